In the alarms and events browsing view, the icon for an area or a source appears only when the node is one particular concrete browse node class. Any other node that implements `IAENodeBrowseNode` is recognised as an alarms and events node, and gets the root icon if it is a root, but as an ordinary area or source it shows no icon, even when its element is loaded and states its kind. Areas and sources should show their icons for every such node. Root nodes, nodes whose kind is not yet known, and unrelated nodes should look as they do today.

The fault is a disagreement between two type tests inside one decision. `GetNodeIconGuids` first asks `DetermineNodeAttributes` whether the node is one it understands, and that helper answers by testing for the interface `IAENodeBrowseNode`. Once the root case is out of the way, the method tests again, this time for the concrete class `AENodeBrowseNode`, and only inside that second test does it look at `IsArea` and `IsSource`.

So a node can pass the first test and fail the second. When that happens, the method has already accepted the node and established that it is not a root, and then it drops to the final `Enumerable.Empty<Guid?>()`. Nothing throws and nothing signals a problem; the node simply has no icon. The comment above the concrete test even says that other implementers of the interface get no icon, so the behaviour is known, but I can find no reason for it in the code.

The concrete class offers nothing this method needs beyond the interface. The only member read from it here is `NodeElement`, and the helper already reads `NodeElement` through `IAENodeBrowseNode` and stores it in a variable of the same type, `AENodeElement`. `IsArea` and `IsSource` belong to that element, not to the browse node, so both flags are within reach of any implementer of the interface.

The smallest repair would be to swap the class for the interface in the second test. That would work, but the method would still cast the node twice and fetch the element twice, and the two tests could drift apart again. I prefer to let `DetermineNodeAttributes` report `isArea` and `isSource` next to `isRoot`. It already decides which node types count and whether the element or the descriptor is consulted, so the answer about the kind of node belongs in the same place. `GetNodeIconGuids` then only maps flags to icons and has no type test of its own.

Take a custom implementer of `IAENodeBrowseNode` whose element has `IsRoot` false, `IsArea` true and `IsSource` false. Today the helper returns true with `isRoot` false, the test for `AENodeBrowseNode` fails, and the result is an empty sequence. With the flags coming from the helper, the same node yields `isArea` true and the result is a single `AreaIconGuid`. With `IsArea` false and `IsSource` true, the result likewise goes from empty to a single `SourceIconGuid`.

For an `AENodeBrowseNode` the outcome must not move. If its element is flagged as both an area and a source, the present code returns `AreaIconGuid`, because the area test comes first. I keep that order, and I keep the root test ahead of both, so a root whose element also claims to be an area still gets `RootIconGuid`. An element with none of the three flags set still produces no icon.

The case with no element needs care. The helper then falls back to the descriptor and takes only `IsRoot` from it. I set `isArea` and `isSource` to false there, which in this situation means the kind is unknown, not that the node is certainly neither. A node with a null element and a descriptor that is not a root gives an empty sequence today, and it gives the same with the new flags. Guessing a folder icon for it would be a separate decision, so the parameter documentation says "known to be", and a comment beside the assignments gives the reason.

For node types that are not recognised, the helper has to assign every out parameter before it returns false, so the two new ones become false along with `isRoot`. The helper is private and static, so the longer signature stays within this class. `ModifyNodeStyle` is the other caller that has to follow. It cares only about `isRoot`, so it discards the two extra values, and its result does not depend on them. Discards sit comfortably beside the `out var` and pattern syntax used in these same methods.

One small side effect is that `IsArea` and `IsSource` are now read for root elements too, and also when only the style is being asked for. They are probably plain property reads on an element that is already loaded, so I expect no cost worth avoiding, though that is worth a quick check on the element type.

A test should use a small stub implementing `IAENodeBrowseNode` that is not an `AENodeBrowseNode`, and assert one area icon for an area element, one source icon for a source element and the root icon for a root element. It should also pin the empty result for a null element with a descriptor that is not a root, and for an unrelated object. Running the area, source and combined-flag cases against `AENodeBrowseNode` as well would hold the existing precedence in place.

@@ -52,7 +52,7 @@
 		// static methods
 
 		/// <summary>
-		/// Determines <paramref name="isRoot"/> for the specified <paramref name="node"/>.
+		/// Determines <paramref name="isRoot"/>, <paramref name="isArea"/> and <paramref name="isSource"/> for the specified <paramref name="node"/>.
 		/// </summary>
 		/// <param name="node">
 		/// The node which attributes should be returned.
@@ -60,7 +60,13 @@
 		/// <param name="isRoot">
 		/// true, if the node is a "root" node.
 		/// </param>
-		private static bool DetermineNodeAttributes([NotNull] object node, out bool isRoot)
+		/// <param name="isArea">
+		/// true, if the node is known to be an area.
+		/// </param>
+		/// <param name="isSource">
+		/// true, if the node is known to be a source.
+		/// </param>
+		private static bool DetermineNodeAttributes([NotNull] object node, out bool isRoot, out bool isArea, out bool isSource)
 		{
 			{
 				// Any other node type, including null, falls through and reports false, so the
@@ -74,16 +80,23 @@
 					if (nodeElement != null)
 					{
 						isRoot = nodeElement.IsRoot;
+						isArea = nodeElement.IsArea;
+						isSource = nodeElement.IsSource;
 						return true;
 					}
 					// Only incomplete attributes are available - return what we need
 					AENodeDescriptor nodeDescriptor = aeNodeBrowseNode.NodeDescriptor;
 					isRoot = nodeDescriptor.IsRoot;
+					// Without the element, it is not known whether the node is an area or a source.
+					isArea = false;
+					isSource = false;
 					return true;
 				}
 			}
 
 			isRoot = false;
+			isArea = false;
+			isSource = false;
 			return false;
 		}
 
@@ -309,7 +322,7 @@
 		public IEnumerable<Guid?> GetNodeIconGuids(object node)
 		{
 			// Try to extract boolean attributes from the node
-			if (!DetermineNodeAttributes(node, out var isRoot))
+			if (!DetermineNodeAttributes(node, out var isRoot, out var isArea, out var isSource))
 			{
 				return Enumerable.Empty<Guid?>();
 			}
@@ -319,29 +332,19 @@
 				return new Guid?[] { RootIconGuid };
 			}
 
-			// This checks the concrete class, while DetermineNodeAttributes checks the interface;
-			// other implementers of the interface get no icon.
-			if (node is AENodeBrowseNode aeNodeBrowseNode)
-			{
-				AENodeElement nodeElement = aeNodeBrowseNode.NodeElement;
-				if (nodeElement != null)
-				{
-					// The area test comes first, so an element flagged as both an area and a
-					// source shows the area icon.
-					if (nodeElement.IsArea)
-					{
-						return new Guid?[] { AreaIconGuid };
-					}
-
-					if (nodeElement.IsSource)
-					{
-						return new Guid?[] { SourceIconGuid };
-					}
-				}
-
-				return Enumerable.Empty<Guid?>();
-			}
-
+			// The area test comes first, so an element flagged as both an area and a
+			// source shows the area icon.
+			if (isArea)
+			{
+				return new Guid?[] { AreaIconGuid };
+			}
+
+			if (isSource)
+			{
+				return new Guid?[] { SourceIconGuid };
+			}
+
+			// The node is neither an area nor a source, or its kind is not known yet - no icon
 			return Enumerable.Empty<Guid?>();
 		}
 
@@ -358,7 +361,7 @@
 		public bool ModifyNodeStyle(object node, BrowseIconStates nodeStates, BrowseNodeStyle nodeStyle)
 		{
 			// Try to extract boolean attributes from the node
-			if (!DetermineNodeAttributes(node, out var isRoot))
+			if (!DetermineNodeAttributes(node, out var isRoot, out _, out _))
 			{
 				return false;
 			}
